XmlDataCommand loses nearly everything assigned to it. Set CommandText, CommandTimeout, CommandType, Transaction or UpdatedRowSource, and reading the property back gives the same fixed value as before, with no sign that the assignment was dropped. Only Connection is kept. Code that works through IDbCommand and expects to read back its own settings is misled.

Each of these settings should return what was last assigned. An untouched command should report the same values as today, and CommandText should never read as null, even after null is assigned. What gets read from the XML source must not change.

The command presents an XML data source through IDbCommand, and its header comment is frank about the limits: ExecuteReader does the work, most setters discard their input, and Connection is the only setting that is stored. That is a fair description of the code, but the behaviour it describes is a defect. A settable property that silently forgets its value breaks the basic expectation anyone has of IDbCommand.

Five properties share the same fault. Transaction has a getter that returns null, CommandText returns string.Empty, CommandTimeout returns 0, CommandType returns CommandType.Text and UpdatedRowSource returns UpdateRowSource.None. Each of them has a setter with an empty body. The cause is simply that there is no state behind them: the fields at the top of the class are the source and the connection, nothing else.

A concrete case shows the effect. Code holding an IDbCommand assigns 30 to CommandTimeout and later reads it, perhaps to copy it to another command or to restore it after a temporary change. Under the present lines the read gives 0, because the getter never looks at anything. With a field behind the property the same read gives 30, and a later assignment of 60 gives 60.

CommandText behaves the same way. Assigning an XPath-like string such as "//order" and reading it back gives the empty string today. No exception is thrown and nothing signals that the text was dropped, so the mismatch surfaces later and somewhere else, wherever the caller relies on the value. Once the text is stored, the read gives "//order".

I could instead make the setters throw NotSupportedException, which would at least be honest. I reject that because generic ADO.NET code commonly assigns CommandText and CommandTimeout as routine preparation, and those assignments go through quietly today. Turning them into failures would break callers that are doing nothing wrong. Storing the value keeps every assignment legal and makes the getter truthful.

The opposite extreme is to give the settings real meaning, for instance by letting CommandText choose which nodes are read. That is a different feature. The reader is built over the data source, and letting the command override that would change what reports show for callers who have been assigning text harmlessly. I want the settings remembered, not obeyed, and the comments have to say so plainly.

Defaults matter here because an untouched command has to look exactly as it does now. So the text field starts as string.Empty, the command type as CommandType.Text and the row source as UpdateRowSource.None. The timeout is an int and the transaction a reference, so their natural initial values, 0 and null, already match what the getters return today. I spell out the three initial values that the present getters name, which keeps the old constants easy to recognise.

The zero timeout deserves a thought, since many providers start at 30 seconds. Moving to that figure might look more conventional, but nothing here waits on a server, and a changed default would be a visible difference that nobody needs. It stays at 0 until someone assigns something else.

Null needs care in one place. Today CommandText cannot return null whatever is assigned, and a caller may well take its Length without checking. If the setter stored null as given, that caller would start to fail. So the setter turns null into string.Empty: assigning null reads back as empty, just as it does now, and any other string comes back untouched. Transaction is different, because null is its ordinary value for having no transaction, so it is stored exactly as given.

I also consider rejecting odd values, such as a negative timeout or an enum number outside its defined members. The present setters accept anything, and the values have no effect on reading, so a new exception would cost callers something and protect nothing in this class. I leave the setters permissive, which means a timeout of -1 reads back as -1 rather than as 0.

The stored transaction is only a reference. The command does not begin, commit, roll back or dispose it, and it does not compare it with the connection. Holding it does keep the object reachable for as long as the command lives, but that is normal for a command, and a caller can release it by assigning null.

The comments have to move with the behaviour. The header's claim that most setters discard their input becomes false, and so does the summary on CommandText that calls it always empty. I rewrite both, and add short summaries to the other properties saying that the value is kept but has no influence on reading. The summary above ExecuteReader already warns that the behavior argument is ignored, so it is the natural spot to say that the stored settings are ignored as well; otherwise a reader could assume that a remembered CommandText now filters the data.

One consequence should be checked among the callers. Any code that assigns CommandText and then relies on reading an empty string, perhaps as a way of recognising an XML source, would now see the assigned text. That would be an odd thing to depend on, and it probably does not happen, but it is the one kind of use that notices the difference in an unwelcome way. The difference itself is exactly what is wanted, so I accept it.

A test should first pin the values of a fresh command: null, string.Empty, 0, CommandType.Text and UpdateRowSource.None. Then it should assign a distinct value to each of the five properties, for example CommandType.TableDirect and UpdateRowSource.Both, and read all of them back after the last assignment, which would catch two properties sharing a field by mistake. It should assign null to CommandText and expect an empty string. Finally, it should read the same source through two commands, one untouched and one with every setting changed, and expect the same rows from both.

@@ -1,7 +1,9 @@
 /*
  * Presents an XMLDataSource through IDbCommand. Only ExecuteReader does any work: each call
- * returns a new XmlDataReader over the same source. Every other member returns a fixed value, and
- * most setters discard their input. Connection is the only setting that is stored.
+ * returns a new XmlDataReader over the same source. Connection, Transaction, CommandText,
+ * CommandTimeout, CommandType and UpdatedRowSource keep what is assigned to them, so that code
+ * working through IDbCommand can read its own settings back, but none of them affects what is
+ * read. The remaining IDbCommand members do nothing or return a fixed value.
  */
 using System;
 using System.Data;
@@ -13,6 +15,14 @@
     {
         private readonly Data.XMLDataSource _source;
         private IDbConnection _connection;
+
+        // Settings kept only so that they can be read back. The initial values are what a command
+        // reports before anything is assigned.
+        private IDbTransaction _transaction;
+        private string _commandText = string.Empty;
+        private int _commandTimeout;
+        private CommandType _commandType = CommandType.Text;
+        private UpdateRowSource _updatedRowSource = UpdateRowSource.None;
 
         public XmlDataCommand(Data.XMLDataSource source)
         {
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// The behavior argument is ignored, and each call returns a separate reader.
+        /// The behavior argument is ignored, and each call returns a separate reader. The settings
+        /// stored on this command, such as CommandText and CommandTimeout, are ignored as well.
         /// </summary>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
@@ -84,50 +95,68 @@
             }
         }
 
+        /// <summary>
+        /// Stored and returned as given, and null until assigned. The command never commits, rolls
+        /// back or disposes it.
+        /// </summary>
         public System.Data.IDbTransaction Transaction
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Always empty; a value set here is discarded.
+                return _transaction;
+            }
+            set
+            {
+                _transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text last assigned, but does not select what is read from the source.
+        /// Empty until assigned and never null: assigning null stores an empty string.
         /// </summary>
         public string CommandText
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
+                return _commandText;
+            }
+            set
+            {
+                // Callers may use the text without checking it for null.
+                _commandText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last assigned, or 0 if there is none. No time limit is applied to
+        /// reading.
+        /// </summary>
         public int CommandTimeout
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
+                return _commandTimeout;
+            }
+            set
+            {
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value last assigned, or Text if there is none. It does not change how
+        /// CommandText is treated.
+        /// </summary>
         public System.Data.CommandType CommandType
         {
             get
             {
-                return CommandType.Text;
-            }
-            set
-            {
+                return _commandType;
+            }
+            set
+            {
+                _commandType = value;
             }
         }
 
@@ -139,14 +168,19 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the value last assigned, or None if there is none. The command itself never
+        /// updates a row.
+        /// </summary>
         public System.Data.UpdateRowSource UpdatedRowSource
         {
             get
             {
-                return UpdateRowSource.None;
-            }
-            set
-            {
+                return _updatedRowSource;
+            }
+            set
+            {
+                _updatedRowSource = value;
             }
         }
 
